Flying the free debug camera always costs the player their place in the level. The pawn is dragged along with the camera every frame, and when the camera goes away the pawn is left wherever the flight ended, which may be inside geometry or far from the spot being tested. Let whoever sets up the camera choose what happens to the pawn: follow as it does now, follow but go back to where it started when the camera ends, or not be moved by the camera at all. Existing setups must behave as they do today.

The free camera takes over from the pawn and then treats it as luggage. Start disables the pawn and puts the camera at the pawn's position, and from then on Update writes the pawn's position from the camera's, half a unit above it. OnDisable enables the pawn again but never touches its position. The header says OnDisable undoes the steps taken at the start, yet the one thing a player notices most, where they are standing, stays changed.

Concrete numbers show it. Say the pawn stands at (12, 3, 0) when the camera starts. The camera begins at (12, 3, 0), and even with no movement input the first Update puts the pawn at (12, 3.5, 0). Fly to (40, 20, 0) and end there, and the pawn is enabled at (40, 20.5, 0), perhaps in mid-air or in a wall. With the returning mode the pawn still travels to (40, 20.5, 0) during the flight, but OnDisable sets it back to (12, 3, 0) before enabling it. With the mode that leaves it behind, this class never writes its position, so it is still at (12, 3, 0) as far as the camera is concerned.

I want three behaviours rather than a simple switch because they answer different needs. Ending the flight with the pawn at the camera is a handy way to teleport, and somebody probably relies on it. Dragging the pawn and then returning it suits looking around a level where other systems probably react to where the pawn is. Leaving it alone suits watching something that happens around the pawn from a distance. Two separate booleans would allow a meaningless combination, returning a pawn that never moved, so an enum called PawnMode with Follow, FollowAndReturn and StayBehind is clearer, and Unity shows it as a drop-down in the inspector.

Follow is both the first enum value and the field's initial value, so a template saved without the new field keeps the present behaviour. The debug menu holds a FreeCameraController template and sets playerID on the camera it works with; it needs no change, since the choice can be made on the template. The public members that callers use keep their names and meaning.

The starting position has to be recorded in Start, because the first Update already overwrites it. It also cannot be derived from the camera's own starting point later, since the camera has moved by then. I keep the pawn's Transform next to the position, because the player may own a different pawn when the flight ends, for instance after a respawn. Sending that new pawn to the old one's position would be wrong, so OnDisable only restores when the current pawn's transform is the remembered one. If Start found no pawn, the remembered transform is null and never matches a live pawn, so no separate check is needed.

The order inside OnDisable matters a little: I restore the position before enabling the pawn, so that its own logic does not come alive at the camera's spot. The restore also has to come after the last drag. With Unity's Destroy, removal waits until the current Update is over, so that should hold for a normal quit, but it is worth confirming in play.

One limit is deliberate. StayBehind only means that the camera does not move the pawn; if the pawn has physics that keeps running while its component is disabled, it could still fall or be pushed, and I leave that alone. Checkpoints look for a FreeCameraController on the collider that touches them and use its playerID, so flying through one can still count as the player entering in every mode.

A test should cover each mode with a pawn at a known position: after an Update, Follow and FollowAndReturn put it half a unit above the camera while StayBehind leaves it untouched; after disabling, only FollowAndReturn restores the recorded position. A further case should swap the player's pawn mid-flight in FollowAndReturn and check that the new pawn is not sent to the old one's start.

@@ -3,7 +3,8 @@
  * player given by m_playerID, points that player's SideviewCamera lock-on at this object and shows
  * every CameraArea debug volume, and OnDisable undoes each of those steps. Each frame Update moves
  * this object in the world XY plane from the input controller, can deal radial damage at its
- * position, and drags the player's pawn along with it. m_playerID must be set before Start,
+ * position, and drags the player's pawn along with it. m_pawnMode can leave the pawn where it is
+ * instead, or have OnDisable put it back where Start found it. m_playerID must be set before Start,
  * because Start, OnDisable, Update and GetCameraForMe all look up the player and camera by it.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
     public float	m_moveSpeed = 10;
 	public int		m_damage = 100;
 
+    // What this camera does with the player's pawn.
+    public enum PawnMode
+    {
+        // Dragged along, and left wherever the camera was when it ended.
+        Follow,
+        // Dragged along, and put back where it started when the camera ends.
+        FollowAndReturn,
+        // Never moved by this camera.
+        StayBehind
+    }
+
+    public PawnMode	m_pawnMode = PawnMode.Follow;
+
+    // The pawn found in Start and the position it had then, for PawnMode.FollowAndReturn.
+    protected Transform	m_startPawn;
+    protected Vector3	m_startPawnPosition;
+
     protected void Start()
     {
         // Deactivate player controller and control of player pawn if found.
@@ -37,6 +55,10 @@
                 // Starting at the pawn's position keeps the camera where the player was instead of
                 // wherever this object was spawned.
                 transform.position = playerController.pawn.transform.position;
+
+                // Remembered here because the first Update may already move the pawn.
+                m_startPawn = playerController.pawn.transform;
+                m_startPawnPosition = m_startPawn.position;
             }
 
             // Disable damage for player.
@@ -69,6 +91,14 @@
             playerController.enabled = true;
             if (playerController.pawn != null)
             {
+                // Put the pawn back before it is enabled, so it never runs at the camera's position.
+                // A different pawn gained during the flight has no start position and stays put.
+                if (m_pawnMode == PawnMode.FollowAndReturn &&
+                    playerController.pawn.transform == m_startPawn)
+                {
+                    m_startPawn.position = m_startPawnPosition;
+                }
+
                 playerController.pawn.enabled = true;
             }
 
@@ -146,7 +176,7 @@
 		SideviewPlayerController playerController = JALTAVELMonoBehaviour.GetControllerForPlayer(m_playerID);
         if (playerController != null)
         {
-            if (playerController.pawn != null)
+            if (playerController.pawn != null && m_pawnMode != PawnMode.StayBehind)
             {
                 // Done every frame so the pawn, half a unit above the camera, follows it around.
                 playerController.pawn.transform.position = transform.position + new Vector3(0, 0.5f, 0);
